A player lingering near the edge of an enter-area challenge's circle can trigger repeated entries, because tiny GPS drift across the radius counts as leaving and coming back. Let a challenge optionally require going a set distance beyond the radius before re-entry counts. Challenges that don't use this must behave as today.

PositionChanged compares the distance from generateAtPlace with generateAtDistanceInKm and uses that single result for both decisions: whether an entry is reported, and whether prevPositionWasOut becomes true again. Since one threshold serves both directions, any reading at or past the radius re-arms the challenge at once. Take a radius of 8 with prevPositionWasOut true at the start. Distances of 7.9, 8.01 and 7.99 return true, false, true, so a wobble of some 20 metres across the radius yields a second entry although the player has hardly moved.

I want a second, wider threshold that applies only to leaving. An optional exitMarginInKm is added to the radius when deciding whether someone who was inside has gone out; the entry test keeps the plain radius. With a margin of 0.5 the same readings return true, false, false. A later 8.6 counts as out, and 7.9 after that returns true again. Shrinking the entry radius instead would move the point where players first trigger the challenge, and a cool-down timer would penalise someone who really leaves and returns quickly.

The margin must only hold a player who is already inside. Someone approaching from outside at 8.3 has to stay outside, or the following 7.9 would be swallowed, so the margin check also depends on prevPositionWasOut being false. With the default of 0, the margin test can never hold when the radius test fails, so the flag ends up as it does now; a negative value has the same effect. The comment about equality needs care too: a distance equal to the radius still isn't an entry, but it no longer always means the player has left.

The existing challenge definitions set a place and a radius, and some a place name or caption, but no margin, so they keep a margin of 0. I leave the property out of JSON when it is 0, so those definitions gain no new key. I also give it no ChallengeFieldID, because those numbers are probably shared with other code and a new one would have to be checked there first. Tests should pin the wobble sequence with and without a margin, the approach from outside through the margin, and a distance of exactly 8.5 counting as out for radius 8 and margin 0.5.

@@ -28,6 +28,12 @@
         [JsonProperty(PropertyName = "generateAtDistanceInKm")]
         [ChallengeFieldID(42, true, 42, "")]
         public double generateAtDistanceInKm { get; set; }
+        /// <summary>
+        /// Extra distance beyond generateAtDistanceInKm that the player has to reach before the
+        /// area counts as left. Zero means the area is left at the radius itself.
+        /// </summary>
+        [JsonProperty(PropertyName = "exitMarginInKm", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double exitMarginInKm { get; set; }
         [JsonProperty(PropertyName = "placeName")]
         [ChallengeFieldID(43, true, 43, "")]
         public string placeName { get; set; }
@@ -69,11 +75,14 @@
         public bool PositionChanged(double newLon, double newLat) {
             // Example: a distance of 0.3 with a radius of 0.5 is inside. If the previous reading
             // was outside, this returns true and stores false, so a second inside reading returns
-            // false until the position leaves again. A distance equal to the radius counts as
-            // outside.
-            bool insideRadius = GPSWrapper.WorldDistance(this.generateAtPlace, newLon, newLat) < this.generateAtDistanceInKm;
+            // false until the position leaves again. A distance equal to the radius is not an
+            // entry. Leaving takes a distance of at least the radius plus exitMarginInKm, so GPS
+            // drift around the edge does not count as a new entry.
+            double distance = GPSWrapper.WorldDistance(this.generateAtPlace, newLon, newLat);
+            bool insideRadius = distance < this.generateAtDistanceInKm;
+            bool heldByMargin = !this.prevPositionWasOut && distance < this.generateAtDistanceInKm + this.exitMarginInKm;
             bool retEnter = this.prevPositionWasOut && insideRadius;
-            this.prevPositionWasOut = !insideRadius;
+            this.prevPositionWasOut = !insideRadius && !heldByMargin;
 
             return retEnter;
         }
